Most editor tests check an edit through only one of its views. Refused paints, erases, undone erases and loaded levels are usually confirmed by reading the grid cell alone, sometimes by a bare count of the voxel list. So a level whose cells look right while its voxel list is wrong can pass: a stale entry left behind, a refused voxel still listed, or a wrong type at a position. The tests should confirm that a cell and the voxel list agree at the positions they touch. Redoing an undone erase, and erasing an empty cell, should also be covered.

The tests hold two cheap views of the level at any coordinate. Cell(x, y, z) looks up the CellObject by name, and Voxels reads the level data's serialized list anew on each access. Most assertions read only one of them. In the paint-rules test, the refusal of Stone over Rock is checked with Assert.Equal(VoxelType.Rock, Cell(2, 0, 2).VoxelType) and a log line. The load test checks Stone, Water and Empty only on the cells. The undo test for the refused paint and the erased Bridge checks only cells, plus Voxels.Count == 2.

That leaves real holes. Suppose a refused Stone still ended up in the list at (2, 0, 2), beside the Rock. The cell would still say Rock, the log would still hold the refusal, and the test would pass. The saved file would then carry two voxels in one place. In the load test, Voxels.Count of 2 together with correct cells would pass even if the list held a stale Rock at (7, 0, 7) and lacked the Water at (2, 0, 2). The count is right, but the contents are wrong.

I want one assertion that binds the two views at a position. AssertVoxelAt(type, x, y, z) checks that the cell has the type, and that Voxels holds exactly one voxel at new Vector3(x, y, z), of the same type. Single with a position predicate is the sharp part. It fails on no entry, on two entries, and on a wrong type. Its counterpart AssertEmptyAt(x, y, z) checks that the cell is VoxelType.Empty and that no voxel in the list has that position. Both helpers use only what the file already uses: Cell, Voxels, Single with a predicate, DoesNotContain with a predicate, and Position compared to a Vector3 with ==, as the sign-post test already does.

I considered also checking the third view, the level object grouped under Level by type name. LevelObjectAt exists, but I don't know what it returns for an empty cell, and its parent naming is only implied by how the paint test finds groups. Tying the helper to that would make AssertEmptyAt depend on behaviour I can't pin down. The paint test also shows that the Level group updates a frame late after an erase. So the helpers stay with the cell and the list, the two views that the present assertions already treat as immediate.

The helpers go where a single-view check stands now, and nothing is loosened. Each old cell check is contained in the new one. In the paint-rules test, the Rock check becomes AssertVoxelAt(Rock, 2, 0, 2). The spawner and end level refused at height 0 leave (3, 0, 3) and (4, 0, 4) empty in both views, and the second spawner refused at (6, 1, 6) leaves that position empty too. That position matters: the test later paints a spawner there successfully, so it pins down that the refusal left nothing behind. In the selection test, the erased (1, 0, 1) becomes AssertEmptyAt, while the list-of-positions assertion stays. The surviving Grass at (2, 0, 1) is now checked as well.

In the test where undo keeps the Bricks voxel that a refused paint met, the Bricks and Bridge checks become AssertVoxelAt, and the count of 2 stays. Together these say the undo neither cleared Bricks from the list nor left a Stone entry at (6, 0, 6). The Bridge is back as a list entry at its own position, not merely counted. The comment about two voxels again stays true. In the load test, Stone at (1, 0, 2) and Water at (2, 0, 2) become AssertVoxelAt, and the previously painted (7, 0, 7) becomes AssertEmptyAt. That confirms the load replaced the list rather than merging into it.

Two cases have no coverage today. The undo test undoes an erase but never redoes one. I add a test that paints Metal at (1, 0, 1) and (2, 0, 1), erases (1, 0, 1), undoes, and expects Metal back in both views. It then redoes and expects (1, 0, 1) empty in both views while (2, 0, 1) keeps its Metal, with exactly one voxel in the list. The second voxel is there so a redo that wiped the whole list, or took the wrong voxel, would fail. The test then erases (3, 0, 3), which holds nothing, and expects that position empty and the list still at one voxel.

Since Erase only points and uses the right button, the Metal tool that Paint left on doesn't matter for these erases. Undo and redo are clicks on buttons the existing tests already use. The new test stands on its own after the refused-paint test, so the existing undo test keeps its exact sequence of history steps. Its selection-undo checks depend on that sequence.

To give values: in the paint-rules test today, a list of [Rock at (2,0,2), Stone at (2,0,2)] with the cell reading Rock passes. With the helper, Single finds two matches and throws. In the load test, a list of [Stone at (1,0,2), Rock at (7,0,7)] together with correct cells passes the present cell checks. It fails the present count of 2 only if the list holds more or fewer than two entries, so [Stone, Rock] with Water missing would pass as two entries. With the helpers, the missing Water fails Single at (2, 0, 2), and the Rock fails AssertEmptyAt at (7, 0, 7).

Nothing outside the file changes, and no existing name is altered. The helpers are private and static, like Cell and Voxels, so GameTest and the other test files are unaffected. The header comment still describes the three views correctly, and the new doc comments say the helpers cover two of them.

@@ -49,6 +49,25 @@
     private void Select(int x, int y, int z) => Run($"point {x} {y} {z}", "press left", "release left");
 
     /// <summary>
+    /// Binds two views of one position: the cell holds the type, and the voxel list holds exactly
+    /// one voxel at that position, of the same type.
+    /// </summary>
+    private static void AssertVoxelAt(VoxelType type, int x, int y, int z)
+    {
+        Assert.Equal(type, Cell(x, y, z).VoxelType);
+        Assert.Equal(type, Voxels.Single(v => v.Position == new Vector3(x, y, z)).Type);
+    }
+
+    /// <summary>
+    /// The cell is Empty and no voxel in the list stands at that position.
+    /// </summary>
+    private static void AssertEmptyAt(int x, int y, int z)
+    {
+        Assert.Equal(VoxelType.Empty, Cell(x, y, z).VoxelType);
+        Assert.DoesNotContain(Voxels, v => v.Position == new Vector3(x, y, z));
+    }
+
+    /// <summary>
     /// A level saved before the editor opens must appear in the load dropdown, while the editor
     /// itself starts with no voxels.
     /// </summary>
@@ -100,7 +119,7 @@
         // Stone over Rock leaves the Rock and logs a refusal naming the position.
         Paint("Rock", 2, 0, 2);
         Paint("Stone", 2, 0, 2);
-        Assert.Equal(VoxelType.Rock, Cell(2, 0, 2).VoxelType);
+        AssertVoxelAt(VoxelType.Rock, 2, 0, 2);
         Assert.Contains("Imposible create voxel at position: (2.0, 0.0, 2.0)", Log);
 
         // At height 0 neither a spawner nor an end level is accepted; the spawner is accepted at
@@ -108,12 +127,15 @@
         Paint("PlayerSpawner", 3, 0, 3);
         Paint("EndLevel", 4, 0, 4);
         Assert.DoesNotContain(Voxels, v => v.Type == VoxelType.PlayerSpawner || v.Type == VoxelType.EndLevel);
+        AssertEmptyAt(3, 0, 3);
+        AssertEmptyAt(4, 0, 4);
 
         Run("key R");
         Paint("PlayerSpawner", 5, 1, 5);
         Paint("PlayerSpawner", 6, 1, 6);
         Assert.Contains("You already have a player spawner", Log);
         Assert.Single(Voxels, v => v.Type == VoxelType.PlayerSpawner);
+        AssertEmptyAt(6, 1, 6);
 
         // Erasing the only spawner frees the slot, so the spawner refused at (6, 1, 6) is now
         // accepted.
@@ -140,7 +162,8 @@
         Select(1, 0, 1);
         // Only the selected cell is erased; (2, 0, 1), unselected, keeps its Grass.
         Run("click EraseSelectionButton");
-        Assert.Equal(VoxelType.Empty, Cell(1, 0, 1).VoxelType);
+        AssertEmptyAt(1, 0, 1);
+        AssertVoxelAt(VoxelType.Grass, 2, 0, 1);
         Assert.Equal(new[] { new Vector3(2, 0, 1) }, Voxels.Select(v => v.Position));
     }
 
@@ -203,14 +226,37 @@
         // Stone over Bricks is refused, so the undo that follows must not clear the Bricks voxel.
         Paint("Stone", 6, 0, 6);
         Run("click UndoButton");
-        Assert.Equal(VoxelType.Bricks, Cell(6, 0, 6).VoxelType);
+        AssertVoxelAt(VoxelType.Bricks, 6, 0, 6);
 
         Erase(7, 0, 7);
         Run("click UndoButton");
-        Assert.Equal(VoxelType.Bridge, Cell(7, 0, 7).VoxelType);
+        AssertVoxelAt(VoxelType.Bridge, 7, 0, 7);
         // Two voxels again: the undone erase puts the Bridge back into the list, not only into its
         // cell.
         Assert.Equal(2, Voxels.Count);
+    }
+
+    [Fact]
+    public void RedoRepeatsAnUndoneEraseAndAnEmptyEraseLeavesTheLevelAlone()
+    {
+        OpenEditor();
+        Paint("Metal", 1, 0, 1);
+        Paint("Metal", 2, 0, 1);
+        Erase(1, 0, 1);
+        Run("click UndoButton");
+        AssertVoxelAt(VoxelType.Metal, 1, 0, 1);
+
+        // Redo erases the same voxel again, from the list as well as from its cell, and leaves
+        // the other Metal voxel where it is.
+        Run("click RedoButton");
+        AssertEmptyAt(1, 0, 1);
+        AssertVoxelAt(VoxelType.Metal, 2, 0, 1);
+        Assert.Single(Voxels);
+
+        // Erasing a cell that holds nothing changes neither view.
+        Erase(3, 0, 3);
+        AssertEmptyAt(3, 0, 3);
+        Assert.Single(Voxels);
     }
 
     [Fact]
@@ -278,9 +324,9 @@
         OpenEditor();
         Paint("Rock", 7, 0, 7);
         Run("choose LoadDropdown Saved", "click LoadButton");
-        Assert.Equal(VoxelType.Stone, Cell(1, 0, 2).VoxelType);
-        Assert.Equal(VoxelType.Water, Cell(2, 0, 2).VoxelType);
-        Assert.Equal(VoxelType.Empty, Cell(7, 0, 7).VoxelType);
+        AssertVoxelAt(VoxelType.Stone, 1, 0, 2);
+        AssertVoxelAt(VoxelType.Water, 2, 0, 2);
+        AssertEmptyAt(7, 0, 7);
         Assert.Equal(2, Voxels.Count);
 
         // Called directly, since the dropdown lists only saved names.
